The shifted vanishing point is worked out once at start and then frozen. If the window is resized, the device is turned, or the camera's field of view or clip planes change later, the picture stays stretched or ignores the change, and new offsetX or offsetY values do nothing. The off-center view should keep matching the camera and the offsets for as long as the component runs, including while StartRotation is off. The picture at startup must stay as it is. A projection assigned by another script after startup may be replaced once one of those values changes.

Start calls SetVanishingPoint once, with the offsets as they are at that moment, and SetVanishingPoint ends by assigning cam.projectionMatrix. In Unity that assignment has a lasting side effect: the camera stops deriving its matrix from its own field of view, aspect and clip planes until ResetProjectionMatrix is called. LateUpdate goes straight to the StartRotation check and the orbit, so nothing there looks at the projection again. Whatever shape the view has in the first frame is the shape it is drawn with from then on.

Aspect is where this shows most. Take a near plane of 0.3 and a field of view of 60 degrees. At 16:9 the near window is about 0.616 wide and 0.346 high, so the matrix scales x by about 0.974 and y by about 1.732. If the view then becomes 4:3, the present code keeps 0.974 for x. Drawn into the narrower view, a square object comes out three quarters as wide as it is tall. A matrix built for 4:3 has a window about 0.462 wide and an x scale of about 1.299, and the square is square again.

The other inputs freeze in the same way. Zooming by setting fieldOfView from 60 to 30 should move the y scale from about 1.732 to about 3.732, but the assigned matrix holds the old figure and nothing zooms. The offsets are public fields, yet with the same 60 degree camera, raising offsetY from 0 to 0.1 after Start leaves bottom and top at about -0.173 and 0.173. Under the new lines the next LateUpdate places them at about -0.273 and 0.073.

The offsets matter in practice because AreaGarage attaches this component from code with AddComponent. A host like that can only set fields after the component exists. Values set before Start runs are picked up already; values set later, for instance when a panel opens beside the model, are silently ignored. Making them live removes a trap without changing any name or default.

The simplest cure is to reset and rebuild the matrix every frame. I decide against it because it would overwrite, on every frame, a projection that another script assigns on purpose. Today such a projection survives after Start. Remembering what the matrix is built from and rebuilding only on a difference keeps that true while the view is steady. The remaining change is that a resize, a zoom or a new offset brings the off-center projection back over the foreign one, and the task says so openly.

Watching Screen.width and Screen.height is another option, but it answers a narrower question. A camera can draw to a render texture or to part of the screen, and it can have an aspect set by hand. cam.aspect is the value the camera itself uses, so comparing that covers those cases as well as a plain resize. Field of view, near, far and the two offsets complete the set of inputs I compare.

The rebuild has to call ResetProjectionMatrix before SetVanishingPoint. That method begins by reading cam.projectionMatrix and recovers the frustum width from m00. Without the reset it would measure the matrix it assigned last time, find the old width, and produce the old proportions again however often it ran. After the reset the matrix it reads comes from the present aspect and field of view, so the existing arithmetic can stay as it is.

Start must not do that reset. At startup the method measures whatever projection the camera holds, which may be one that other code assigned beforehand, and I want the first picture to be exactly what it is now. So Start keeps its direct call and only the refresh path resets. A custom starting matrix therefore lasts until the first watched change, after which the camera's own settings become the base. That seems the only sensible reading, since a fixed matrix carries no rule for another aspect.

The values are stored at the end of SetVanishingPoint, right after the assignment, so both the startup call and the refresh leave the record in step with the matrix. I compare floats with plain inequality. These are stored settings read back rather than results of accumulating arithmetic, and a tiny real difference costs one harmless rebuild. I keep the offsets as two floats because Vector2's own inequality operator is approximate and would skip very small moves.

The refresh sits ahead of the StartRotation check, because a player can resize the window while the orbit is paused, and a picture that stays distorted until the orbit resumes would be a poor half fix. Running it every frame also means that a missing camera would raise an error every frame instead of once in Start. The orbit probably works without a Camera on this object, so the stale check answers false when cam is null and lets LateUpdate carry on.

There is a timing limit to accept. A script that changes the field of view in its own LateUpdate, after this one has run, sees the result one frame later. OnPreCull would close that gap, but it is not called under the scriptable render pipelines, and picking rays cast earlier in the frame would use the old matrix. One frame of delay during a zoom is the milder cost.

A test should pin the startup matrix first: with the same camera and offsets it equals what the present code gives. Then it should change the aspect from 16:9 to 4:3, let a frame pass, and expect the same matrix as a component started at 4:3. The same comparison works for field of view, both clip planes and each offset, once with StartRotation false. A last case assigns a foreign matrix, changes nothing else, and expects it to survive several frames.

@@ -2,7 +2,9 @@
  * Orbits a camera rig from axes read through ControlFreak2. Horizontal input spins rotatingObject
  * around the world vertical axis, vertical input raises or lowers this camera within a height
  * range, and the main camera is turned to face lookAt each frame. At start the camera's projection
- * is replaced by an off-center one, so the vanishing point is shifted by offsetX and offsetY.
+ * is replaced by an off-center one, so the vanishing point is shifted by offsetX and offsetY. That
+ * projection is built again whenever the camera's aspect, field of view or clip planes change, or
+ * either offset does, so it keeps matching the view it is drawn into.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -23,6 +25,15 @@
 	public float offsetY;
 	public float offsetX = 0.25f;
 
+	// What the current off-center projection was built from. Once a projection matrix is assigned,
+	// the camera no longer derives its own, so these values tell when the assigned one is stale.
+	float m_builtAspect;
+	float m_builtFieldOfView;
+	float m_builtNear;
+	float m_builtFar;
+	float m_builtOffsetX;
+	float m_builtOffsetY;
+
 	void Awake()
 	{
 		cam = GetComponent<Camera>();
@@ -31,11 +42,16 @@
 	void Start()
 	{
 		StartRotation = true;
+		// The first build measures whatever projection the camera holds now, even one that other
+		// code assigned. Later builds start from the camera's own settings.
 		SetVanishingPoint(cam, new Vector2(offsetX,offsetY));
 	}
 
 	void LateUpdate()
 	{
+		// Not tied to StartRotation: the view can be resized while the orbit is paused.
+		RefreshVanishingPoint();
+
 		if (StartRotation)
 		{
 			// Read the user input
@@ -63,6 +79,48 @@
         return ControlFreak2.CF2Input.GetAxis (axisName);
 	}
 
+	/// <summary>
+	/// Builds the off-center projection again if anything it was built from has changed since.
+	/// </summary>
+	void RefreshVanishingPoint()
+	{
+		if (!VanishingPointIsStale())
+			return;
+
+		// Hands the projection back to the camera first. SetVanishingPoint then measures a frustum
+		// made from the present aspect and field of view, not the matrix assigned last time.
+		cam.ResetProjectionMatrix();
+		SetVanishingPoint(cam, new Vector2(offsetX, offsetY));
+	}
+
+	bool VanishingPointIsStale()
+	{
+		// Without a camera there is no projection to keep up to date, and the orbit can still run.
+		if (cam == null)
+			return false;
+
+		// These are settings read back, not computed results, so exact comparison is enough.
+		if (cam.aspect != m_builtAspect || cam.fieldOfView != m_builtFieldOfView)
+			return true;
+		if (cam.nearClipPlane != m_builtNear || cam.farClipPlane != m_builtFar)
+			return true;
+		return offsetX != m_builtOffsetX || offsetY != m_builtOffsetY;
+	}
+
+	void RememberProjectionInputs(Camera cam, Vector2 perspectiveOffset)
+	{
+		m_builtAspect = cam.aspect;
+		m_builtFieldOfView = cam.fieldOfView;
+		m_builtNear = cam.nearClipPlane;
+		m_builtFar = cam.farClipPlane;
+		m_builtOffsetX = perspectiveOffset.x;
+		m_builtOffsetY = perspectiveOffset.y;
+	}
+
+	/// <summary>
+	/// Replaces the camera's projection by one of the same size whose near-plane window is shifted
+	/// by perspectiveOffset, and records the values it was built from.
+	/// </summary>
 	void SetVanishingPoint(Camera cam, Vector2 perspectiveOffset)
 	{
                 var m = cam.projectionMatrix;
@@ -77,6 +135,7 @@
 		float bottom = -h / 2 - perspectiveOffset.y;
 		float top = bottom + h;
                 cam.projectionMatrix = PerspectiveOffCenter(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane);
+		RememberProjectionInputs(cam, perspectiveOffset);
 	}
 
     /// <summary>
